Someone who has typed into the profile editing form and thinks better of it has no way to return to the stored profile without leaving the page or retyping every field. Give the page a discard action, bindable from the view as DiscardChangesCommand, that puts every form field back to the stored profile and refreshes the form's validity. The first load must fill the form as it does today.

The form gets its values from App.UserProfile in exactly one place: the tail of the load path, right after Institutions is built. Six assignments copy first name, last name, email, gender, age range and institution into the bound properties, and then IsEnabled becomes true. Nothing else offered by the commands around SelectionChangedCommand and DeleteProfileCommand suggests a way to repeat that copy on request. If the stored first name is "Ana" and the user types "Anna", the form holds "Anna" until the user retypes it or the page is loaded afresh.

What I want already exists as those six assignments, so I move them into one private method and call it from both the load path and the new command. Copying them into the command would be shorter to write, but the two lists could drift: a field added later to the load might be forgotten in the discard. Rerunning the whole load is the other option. That would query the genders, age ranges and institutions again and replace the collections under the pickers, when only the selected values need to go back.

The values themselves do not change. A stored first name of null still becomes an empty string, while a null last name or email stays null, just as on load today. With "Ana" stored and "Anna" typed, discarding yields "Ana". With a null first name stored and "Anna" typed, it yields "". The order of assignment stays too: text fields first, then gender, age range and institution.

Two details need care. The load path deliberately fills the lists before the selections, so the command does nothing while Institutions is null; it is the last list to be assigned, and the load fills the form straight afterwards anyway. The other is validity. A half-typed email such as "ana@" may have raised the error flag, and restoring the text should not leave that flag behind. I therefore run the existing text-changed handler after the copy, which is also the recheck the comment above IsEnabled refers to. That comment says the recheck comes only on the next text change, so it has to mention discarding as well. One consequence is that a stored profile with missing fields probably leaves IsEnabled false after a discard, although the initial load sets it true. I accept that, because any text edit probably does the same.

The view still needs a button bound to the command, which is separate work. The page is registered for navigation with this view model, and the constructor stays as it is, so neither that registration nor the existing profile test needs to change. A test should load a profile, alter the text fields and the institution, run the command and compare all six properties with the stored profile. It should also type a malformed email and check that the error flag clears, and run the command before the lists have loaded to confirm that the fields stay untouched.

@@ -130,6 +130,33 @@
 
         public DelegateCommand SelectionChangedCommand => new DelegateCommand(ExecuteSelectionChangedCommand);
 
+        public DelegateCommand DiscardChangesCommand => new DelegateCommand(ExecuteDiscardChangesCommand);
+
+        private void ExecuteDiscardChangesCommand()
+        {
+            // OnNavigatedTo fills the form itself once the lists are loaded.
+            if (Institutions == null)
+            {
+                return;
+            }
+
+            FillFormFromProfile();
+            // Recheck the restored values, so an error raised by the discarded text does not linger.
+            ExecuteTextChangedCommand();
+        }
+
+        private void FillFormFromProfile()
+        {
+            // Only FirstName falls back to an empty string. The other fields stay null when the
+            // profile has none.
+            FirstNameText = App.UserProfile.FirstName ?? "";
+            LastNameText = App.UserProfile.LastName;
+            EmailEntryText = App.UserProfile.Email;
+            SelectedGender = App.UserProfile.Gender;
+            SelectedAgeRange = App.UserProfile.AgeRange;
+            SelectedInstitution = App.UserProfile.Institution;
+        }
+
         public DelegateCommand DeleteProfileCommand => new DelegateCommand(ExecuteDeleteProfileCommand);
 
         private async void ExecuteDeleteProfileCommand()
@@ -345,17 +372,11 @@
                 Institutions = new ObservableCollection<Organisation>(resultInstitutions);
 
                 // Lists are filled before the selections are assigned, so the pickers already
-                // contain the items being selected. Only FirstName falls back to an empty string.
-                // The other fields stay null when the profile has none.
-                FirstNameText = App.UserProfile.FirstName ?? "";
-                LastNameText = App.UserProfile.LastName;
-                EmailEntryText = App.UserProfile.Email;
-                SelectedGender = App.UserProfile.Gender;
-                SelectedAgeRange = App.UserProfile.AgeRange;
-                SelectedInstitution = App.UserProfile.Institution;
+                // contain the items being selected.
+                FillFormFromProfile();
 
                 // IsEnabled is set true here without running CheckFormComplete. It is rechecked
-                // only on the next text change.
+                // only on the next text change or when changes are discarded.
                 IsEnabled = true;
             }
 
